Once the props builder has filled the catalogue, nothing reports how many items each category ended up with. The only way to spot a category that came out empty, for example because of a wrong resource path, is to read through the written JSON. I want a per-category item count taken from the catalogue object, keyed by the same names the JSON uses. Asking for it must not change the document that gets written.

The catalogue class is a flat set of 29 public list fields, one per category, and each one starts as an empty list. LitJson turns each field into a key that carries the field's exact name. The builder assigns most of these lists from generator calls that take a category code, a folder and a file prefix. A bad folder or prefix therefore gives an empty list without any complaint, and the result looks like a valid document. The class has no summary of what it holds. Any check has to go through the 29 fields by hand, and since the list types differ, it cannot be done in one loop.

The most useful addition is a method that returns a Dictionary<string, int>. Its keys are the field names, written exactly as they stand, so each key matches the JSON key a reader would look for, and its values are the item counts. It has to be a method and not a read-only property. LitJson's mapper probably writes public properties that have getters as well as fields, so a property would add a new key to the written catalogue and change its shape for every reader. A method is not serialized. The categories use five different model types, so I use a small generic helper that takes a List<T>, which saves writing the count logic once per model type. I thought about using reflection over the public fields. It would keep working on its own if a category were added, but it would bring in System.Reflection for a 29-entry table and would hide the key names that readers rely on. Listing the fields explicitly matches how the class itself is written.

Edge cases: the fields are plain public fields with no checks, and the builder replaces whole lists with whatever the generators return. A list could therefore be null by the time someone asks for counts. The helper reports 0 for a null list and still includes its key, so the caller gets all 29 categories every time. Null or duplicate entries inside a list are counted as they are, which matches what gets written. The class summary should also say that the count summary is a method so that it adds no key. That way nobody later turns it into a property.

For a fresh object, the method returns 29 entries, and every one is 0, from "SkinList" through "BackgroundList". Suppose the builder has set BrowList to three UnitModel items and AnimalList has come back empty. Today a caller has to check generatedJson.BrowList.Count and each other field one by one. With the new method, counts["BrowList"] is 3 and counts["AnimalList"] is 0, and the empty category shows up in a single pass. If OuterList had been set to null, counts["OuterList"] is 0 and does not throw.

A test should check three things. A new instance yields exactly 29 keys, all equal to zero. The keys match the public field names one for one. After GeneratedJson is serialized with LitJson, the output has no key beyond those same 29.

@@ -12,7 +12,8 @@
     /// EyeModel, OuterModel, DecorationModel). An item added to a list of the wrong type will not
     /// compile, and moving a category to another model type changes the shape of its JSON entries.
     /// The lists are plain public fields with no checks, so duplicate or null entries are kept and
-    /// written as they are.
+    /// written as they are. The per-category count summary is a method rather than a property, so it
+    /// adds no key to the written document.
     /// </summary>
     public class GeneratedJson
     {
@@ -160,5 +161,48 @@
         /// 背景
         /// </summary>
         public List<DecorationModel> BackgroundList = new List<DecorationModel>();
+
+        /// <summary>
+        /// 各分类条目数量，键与 JSON 键（字段名）一致；为 null 的列表记为 0
+        /// </summary>
+        public Dictionary<string, int> GetCategoryCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts["SkinList"] = CountOf(SkinList);
+            counts["BrowList"] = CountOf(BrowList);
+            counts["EyeList"] = CountOf(EyeList);
+            counts["MouthList"] = CountOf(MouthList);
+            counts["FDecorationList"] = CountOf(FDecorationList);
+            counts["CheekList"] = CountOf(CheekList);
+            counts["GlassesList"] = CountOf(GlassesList);
+            counts["BangsList"] = CountOf(BangsList);
+            counts["BackList"] = CountOf(BackList);
+            counts["OtherList"] = CountOf(OtherList);
+            counts["UpperList"] = CountOf(UpperList);
+            counts["LowerList"] = CountOf(LowerList);
+            counts["PantsList"] = CountOf(PantsList);
+            counts["DressList"] = CountOf(DressList);
+            counts["OuterList"] = CountOf(OuterList);
+            counts["SocksList"] = CountOf(SocksList);
+            counts["ShoesList"] = CountOf(ShoesList);
+            counts["EarList"] = CountOf(EarList);
+            counts["HeadList"] = CountOf(HeadList);
+            counts["NeckList"] = CountOf(NeckList);
+            counts["HandList"] = CountOf(HandList);
+            counts["MonsterList"] = CountOf(MonsterList);
+            counts["TailList"] = CountOf(TailList);
+            counts["AnimalList"] = CountOf(AnimalList);
+            counts["GoodsList"] = CountOf(GoodsList);
+            counts["FoodList"] = CountOf(FoodList);
+            counts["BoxList"] = CountOf(BoxList);
+            counts["LetterList"] = CountOf(LetterList);
+            counts["BackgroundList"] = CountOf(BackgroundList);
+            return counts;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
